When the provisioning daemon sends back a line that does not follow the protocol, the client leaks whatever JSON error happens to surface: cut-off text, a missing "ok" or "payload" and a value of the wrong type each fail with a different exception. The availability check, which promises to report a failed exchange as false, can then throw instead. A malformed answer should count as a broken exchange and raise IOException, as a connection closed without an answer already does, with a message saying what was wrong. Well-formed results and faults, including null codes and messages, must stay the same.

The client reads one line, and if there is none it raises an IOException saying that the daemon closed the connection without answering. That case is handled deliberately. The next step is not: the line goes straight into JsonDocument.Parse, then through GetProperty and GetBoolean, and then either into Deserialize or into the fields of the error object. Each of those calls assumes that the daemon has kept to the protocol, and each fails in its own way when it has not.

Parse raises JsonException for text that is not JSON. GetProperty raises KeyNotFoundException when the member is absent and InvalidOperationException when the element is not an object. GetBoolean and GetString raise InvalidOperationException for a value of the wrong kind, and Deserialize raises JsonException when the payload does not fit the requested type. So one kind of failure, a daemon that talks nonsense, reaches the caller as three unrelated exception types, none of which says that the daemon is at fault.

This matters most for the availability check. The header says that it reports transport errors, faults and timeouts as false, and a garbled ping answer belongs in that company. The web controller awaits this check before it submits additions, so an escaping JsonException there probably ends as a server error where a plain "not available" is meant. The check already treats a missing answer as a transport failure, so IOException is very probably a type that it turns into false; I should confirm that against its catch filter before relying on it.

IOException is the right type because this method already uses it for the two neighbouring cases: no answer at all, and a success whose payload is null. ProvisioningException would be wrong, since it carries a fault that the daemon has reported, and here the daemon has reported nothing intelligible. Widening only the availability check to accept the JSON exceptions would cure the ping but leave the converge and operation calls with the same confusing mixture. Converting at the point where the answer is read serves all of them at once.

I also consider one try block around the whole decoding, catching the three types together. It is shorter, but InvalidOperationException is a very general type, and a block that wide also encloses the deliberate throw of ProvisioningException. I prefer to check the shape explicitly: the parent must be an object, the member must exist, and its value must be of an expected kind. Only the two places where JsonException is the natural signal, parsing the line and deserializing the payload, need a catch, and there the original exception is kept as the inner one. The explicit check also lets the message name the offending member.

Take the answer {"ok":true}. At present GetProperty("payload") raises KeyNotFoundException. With the check in place the caller gets an IOException reading: the provisioning daemon answered without a usable "payload". Take a line cut off in the middle, such as {"ok":true,"pay, which the reader can hand over if the daemon dies while writing. Today that is a JsonException from Parse; afterwards it is an IOException saying that the daemon answered with something other than JSON, with the JsonException inside it.

The null cases need care, because they are tolerated now and must remain so. A null code yields Unknown, since the enum parse fails on null, and a null message becomes an empty string. The kinds accepted for those two members are therefore string and null, not string alone. A payload that is present but null still has to reach the existing "answered with no payload" error, so the payload lookup accepts any kind of value and leaves the null test where it is. A code or message that is absent altogether, or is a number, counts as malformed: it already fails today, only with a less helpful type.

For callers, the visible differences are the exception type and text for malformed answers, and an availability check that returns false for them instead of throwing. Anyone who catches JsonException, KeyNotFoundException or InvalidOperationException around these calls would have to catch IOException instead; that seems unlikely but is worth a search. Requests, the wire format and the results of proper answers are untouched. The header comment needs a sentence about malformed answers, because it currently lists only typed results and ProvisioningException as outcomes.

Tests should use a small socket listener that replies with a fixed line. The lines worth pinning are plain text, an empty line, a bare array, {"ok":"yes"}, {"ok":true}, a payload of the wrong type, and an ok of false without an error object. Each should give IOException from an operation call and false from the availability check. Alongside them, a fault with a null code and a null message should still arrive as a ProvisioningException with Unknown and an empty message.

@@ -2,7 +2,9 @@
  * Sends requests to the provisioning daemon over a unix domain socket and turns each one-line JSON
  * answer into a typed result or a ProvisioningException. Every public call goes through SendAsync,
  * which opens a fresh connection, writes one line, reads one line and then closes.
- * IsAvailableAsync sends a ping and reports transport errors, faults and timeouts as false.
+ * An answer that does not follow the protocol raises an IOException, just as a connection closed
+ * without an answer does. IsAvailableAsync sends a ping and reports transport errors, malformed
+ * answers, faults and timeouts as false.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -63,23 +65,64 @@
         var answer = await reader.ReadLineAsync(timeout.Token)
                      ?? throw new IOException("the provisioning daemon closed the connection without answering");
 
-        using var doc = JsonDocument.Parse(answer);
+        using var doc = ParseAnswer(answer);
         var root = doc.RootElement;
-        if (root.GetProperty("ok").GetBoolean())
+        if (GetMember(root, "ok", JsonValueKind.True, JsonValueKind.False).GetBoolean())
         {
-            return root.GetProperty("payload").Deserialize<T>()
+            return DeserializePayload<T>(root)
                    ?? throw new IOException("the provisioning daemon answered with no payload");
         }
 
-        var error = root.GetProperty("error");
+        var error = GetMember(root, "error", JsonValueKind.Object);
         // A code string that doesn't match the enum becomes Unknown instead of throwing, and a
         // null message becomes empty.
         throw new ProvisioningException(new ProvisioningFault
         {
-            Code = Enum.TryParse<ProvisioningFaultCode>(error.GetProperty("code").GetString(), out var code)
+            Code = Enum.TryParse<ProvisioningFaultCode>(
+                GetMember(error, "code", JsonValueKind.String, JsonValueKind.Null).GetString(), out var code)
                 ? code
                 : ProvisioningFaultCode.Unknown,
-            Message = error.GetProperty("message").GetString() ?? string.Empty,
+            Message = GetMember(error, "message", JsonValueKind.String, JsonValueKind.Null).GetString() ?? string.Empty,
         });
     }
+
+    private static JsonDocument ParseAnswer(string answer)
+    {
+        try
+        {
+            return JsonDocument.Parse(answer);
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException("the provisioning daemon answered with something other than JSON", ex);
+        }
+    }
+
+    private static T? DeserializePayload<T>(JsonElement root)
+    {
+        // Any kind of value passes here, so a null payload still reaches the caller's own check.
+        var payload = GetMember(root, "payload");
+        try
+        {
+            return payload.Deserialize<T>();
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException("the provisioning daemon answered with a payload of the wrong shape", ex);
+        }
+    }
+
+    // A parent that is not an object, a missing member and a value of none of the given kinds all
+    // mean a malformed answer. With no kinds given, any value is accepted.
+    private static JsonElement GetMember(JsonElement parent, string name, params JsonValueKind[] kinds)
+    {
+        if (parent.ValueKind != JsonValueKind.Object
+            || !parent.TryGetProperty(name, out var member)
+            || kinds.Length > 0 && Array.IndexOf(kinds, member.ValueKind) < 0)
+        {
+            throw new IOException($"the provisioning daemon answered without a usable \"{name}\"");
+        }
+
+        return member;
+    }
 }
